The bottom bar only behaves if each slide runs to its end. Asking it to fade out while it is still sliding in, or asking twice, drops it 100 units from wherever it happens to be, so it ends too low, and the pk button jumps to its raised height before falling. There is also no way to bring the bar back without disabling and re-enabling its object.

Slides should be reversible at any moment. Fade-out should always stop at the same hidden height, and a public ActionFadeIn should raise the bar again. Both start from the current heights at the usual speed and move the bar only vertically. The entrance on enable stays the same.

The bar has two motions today, and they are written independently of each other. OnEnable plays the entrance from toY - 100 up to toY, and ActionFadeOut plays the exit from the current position down by another 100. The entrance is anchored to the recorded resting height, while the exit is anchored to whatever height the bar has when the call arrives. The two only agree when the bar is exactly at rest.

Take toY = -300. Called at rest, ActionFadeOut runs from -300 to -400, which is precisely where the entrance starts, so everything lines up. Called while the entrance has only reached -360, it runs from -360 to -460. Called again once the bar is already down at -400, it runs to -500. Nothing in the method remembers that the bar is already hidden, so every extra call costs another 100 units.

The pk button has a matching problem. OnEnable sets it to rise from 0 to 102 after a 0.3 s delay, but ActionFadeOut always starts its fall at 102. If the exit is requested before the rise begins, pk is at 0, and resetting the tween places it at 102 at once. The player sees a button pop up just as the bar is supposed to be leaving, and then fall.

The third gap is the missing way back. ActionFadeOut is public, but its only counterpart is OnEnable, so a screen that wants the bar again has to switch the object off and on. That replays the complete entrance from the bottom, even when the bar has barely started to leave. A public ActionFadeIn is the natural partner for the existing name, and it is the one new name that other code needs to know.

I treat the bar as having two fixed heights, toY and toY minus the slide distance, and pk as having two as well, 0 and 102. Every motion then names the end it is heading for. ActionFadeIn and ActionFadeOut start from the height read off the transform, and OnEnable deliberately starts from the bottom. With fixed ends, asking twice for the same thing becomes harmless without any extra state to maintain.

I consider a simple shown-or-hidden flag that ignores repeated calls, and reject it. It would stop the double drop, but an exit requested in the middle of an entrance would still finish too low, and the flag would have to be kept honest through enabling and disabling. The transform already knows where the bar is, so reading it is both simpler and more accurate than tracking a state beside it.

Speed needs attention once slides can be partial. If a reversal over 40 units still took the full 0.3 s, it would crawl compared with the full slide. I therefore scale the duration by the share of the distance that remains, capped at one. From -340 back to -300 is 40 of 100 units, so it takes 0.12 s. A full slide still takes 0.3 s, apart from any negligible float rounding.

The pk tween gets the same treatment, but its full duration is set on the component and not in this class. I read it once in Awake, next to the place where the tween is disabled, because later slides overwrite the duration property. Scaling from the already overwritten value would make the button faster with every interruption. With the stored value, a full rise or fall keeps the timing that was configured for it.

On the way up, pk waits for the bar. Today that wait is a literal 0.3, which is only right for a complete slide. Returning the bar's travel time from the helper and using it as the delay keeps the sequence correct for partial slides too. In the entrance that is the same 0.3 s, and in the -340 example pk waits 0.12 s. If the bar is already at rest the wait is zero, and a half-raised pk simply continues.

The case with no distance to cover deserves its own branch. When the exit comes during pk's waiting period, pk is at 0 and its target is 0, yet a delayed rise is still pending on the tween. Doing nothing would let that rise happen on a bar that is leaving, so the helper disables the tween. I test the distance and not the duration, because a pk tween configured with a duration of zero still has to reach its target.

Replaying the earlier examples under the new rules, an exit from -360 ends at -400 after 0.12 s, and pk stays at 0. A second exit at -400 finds nothing to do. A return requested while the bar is at -340 brings it to -300, and pk climbs from its current height to 102 instead of restarting from 0.

There is one smaller difference in the horizontal axis. The present exit takes its starting x from the transform but leaves the target x as the last entrance set it, so a bar shifted sideways in between would drift back while falling. The shared bar helper writes the current x to both ends, as the entrance already does. I leave z alone, and I leave pk's x values as configured, since that button probably only moves vertically.

The posInit guard remains on all three entry points. Before the layout has finished, toY does not hold a usable height, so an early ActionFadeIn does nothing, just as an early ActionFadeOut does nothing today. That loses nothing for the fade-in, because the first entrance follows the layout anyway. Callers of ActionFadeOut keep the same signature and, from rest, get the same movement.

A play-mode test should pin the end heights first. With a resting height of -300, it should check that fade-out during the entrance ends at -400, that a second fade-out leaves it there, and that fade-in during an exit ends at -300. It should also check that pk never rises when the exit arrives during its delay, that pk does not jump when a motion is reversed, and that several interruptions do not shorten a later full pk travel. A final case with no pk assigned should confirm that the bar still moves alone.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Stretches and spreads a bottom button bar over the extra screen width measured by FLayoutConst.
-/// It slides the bar in from below on each enable and out again on ActionFadeOut.
+/// It slides the bar in from below on each enable, out on ActionFadeOut and back in on
+/// ActionFadeIn. Either action may interrupt a slide that is still running.
 /// </summary>
 public class FLayoutBottom : MonoBehaviour
 {
@@ -24,27 +25,44 @@
     public GameObject chlg;
 
     /// <summary>
-    /// posInit stays false until InitPos has moved everything. Until then OnEnable and
-    /// ActionFadeOut do nothing, because toY does not yet hold the final position.
+    /// Distance in local units between the resting and the hidden height of the bar.
+    /// </summary>
+    private const float SlideDistance = 100f;
+    /// <summary>
+    /// Seconds the bar needs for the whole SlideDistance; shorter ways take proportionally less.
+    /// </summary>
+    private const float SlideTime = 0.3f;
+    /// <summary>
+    /// Local y of pk while the bar is shown. It is 0 while the bar is hidden.
+    /// </summary>
+    private const float PkRaisedY = 102f;
+
+    /// <summary>
+    /// posInit stays false until InitPos has moved everything. Until then OnEnable, ActionFadeIn
+    /// and ActionFadeOut do nothing, because toY does not yet hold the final position.
     /// </summary>
     private bool posInit = false;
     /// <summary>
-    /// Resting local y of the bar after InitPos has lowered it by offsetH; the slide-in always ends
-    /// here.
+    /// Resting local y of the bar after InitPos has lowered it by offsetH; every slide-in ends
+    /// here and every slide-out ends SlideDistance below it.
     /// </summary>
     private float toY = 0f;
     private TweenPosition tween;
     private TweenPosition twnPK;
+    /// <summary>
+    /// Duration set on the pk tween itself, kept because partial moves overwrite the tween's own.
+    /// </summary>
+    private float pkDuration = 0f;
     void Awake()
     {
         if (tween == null)
         {
             // The bar's own tween is added at runtime with a 0.3 s duration and kept disabled, so
-            // it plays only once OnEnable or ActionFadeOut has set its path. The pk tween must
+            // it plays only once SlideBar has set its path. The pk tween must
             // already exist on pk.
             tween = this.gameObject.AddComponent<TweenPosition>();
         }
-        tween.duration = 0.3f;
+        tween.duration = SlideTime;
         tween.enabled = false;
 
         if (pk != null)
@@ -54,6 +72,7 @@
         if (twnPK != null)
         {
             twnPK.enabled = false;
+            pkDuration = twnPK.duration;
         }
     }
 
@@ -71,53 +90,38 @@
     {
         if (posInit)
         {
-            if (tween != null)
-            {
-                // Slides only vertically, from 100 units below toY up to toY, keeping the current
-                // x: toY = -300 gives -400 → -300.
-                tween.@from.x = transform.localPosition.x;
-                tween.to.x = transform.localPosition.x;
-                tween.@from.y = toY - 100f;
-                tween.to.y = toY;
-                tween.ResetToBeginning();
-                tween.enabled = true;
-            }
-
-            if (twnPK != null)
-            {
-                // pk rises from y 0 to 102 after a 0.3 s delay, which is once the bar's own 0.3 s
-                // slide has finished.
-                twnPK.@from.y = 0;
-                twnPK.to.y = 102;
-                twnPK.delay = 0.3f;
-                twnPK.ResetToBeginning();
-                twnPK.enabled = true;
-            }
-        }
-    }
-
+            // Each enable replays the whole entrance, wherever the bar was left: toY = -300 gives
+            // -400 → -300. pk rises from 0 once the bar has arrived.
+            float barTime = SlideBar(toY - SlideDistance, toY);
+            MovePk(0f, PkRaisedY, barTime);
+        }
+    }
+
+    /// <summary>
+    /// Brings the bar back to its resting height from wherever it is now, without the object having
+    /// to be disabled and enabled again. Does nothing visible when the bar is already up.
+    /// </summary>
+    public void ActionFadeIn()
+    {
+        if (posInit)
+        {
+            // pk waits only as long as the bar still needs, then rises from its current height.
+            float barTime = SlideBar(transform.localPosition.y, toY);
+            MovePk(CurrentPkY(), PkRaisedY, barTime);
+        }
+    }
+
+    /// <summary>
+    /// Lowers the bar to its hidden height from wherever it is now; nothing disables the object.
+    /// Calling it again while the bar is hidden does not lower it any further.
+    /// </summary>
     public void ActionFadeOut()
     {
         if (posInit)
         {
-            if (tween != null)
-            {
-                // Starts wherever the bar is now and drops it 100 units; nothing disables the
-                // object. pk falls back from 102 to 0 at the same time, with no delay.
-                tween.@from = transform.localPosition;
-                tween.to.y = transform.localPosition.y - 100f;
-                tween.ResetToBeginning();
-                tween.enabled = true;
-            }
-
-            if (twnPK != null)
-            {
-                twnPK.@from.y = 102f;
-                twnPK.to.y = 0;
-                twnPK.delay = 0f;
-                twnPK.ResetToBeginning();
-                twnPK.enabled = true;
-            }
+            // pk falls at the same time as the bar, with no delay.
+            SlideBar(transform.localPosition.y, toY - SlideDistance);
+            MovePk(CurrentPkY(), 0f, 0f);
         }
     }
 
@@ -163,6 +167,53 @@
         OnEnable();
     }
 
+    /// <summary>
+    /// Slides the bar vertically, keeping its current x, and returns the seconds this takes.
+    /// </summary>
+    private float SlideBar(float startY, float endY)
+    {
+        float time = SlideTime * Mathf.Clamp01(Mathf.Abs(endY - startY) / SlideDistance);
+        if (tween != null)
+        {
+            tween.@from.x = transform.localPosition.x;
+            tween.to.x = transform.localPosition.x;
+            PlayVertical(tween, startY, endY, time, 0f);
+        }
+        return time;
+    }
+
+    private void MovePk(float startY, float endY, float delay)
+    {
+        if (twnPK != null)
+        {
+            float time = pkDuration * Mathf.Clamp01(Mathf.Abs(endY - startY) / PkRaisedY);
+            PlayVertical(twnPK, startY, endY, time, delay);
+        }
+    }
+
+    private float CurrentPkY()
+    {
+        return pk != null ? pk.transform.localPosition.y : 0f;
+    }
+
+    private void PlayVertical(TweenPosition target, float startY, float endY, float time, float delay)
+    {
+        if (Mathf.Approximately(startY, endY))
+        {
+            // Already there. Disabling also cancels a move that is still waiting for its delay,
+            // such as pk's rise when the bar is sent away during the entrance.
+            target.enabled = false;
+            return;
+        }
+
+        target.@from.y = startY;
+        target.to.y = endY;
+        target.duration = time;
+        target.delay = delay;
+        target.ResetToBeginning();
+        target.enabled = true;
+    }
+
     private void ChangeWidth(UISprite target, float width)
     {
         if (target != null)
